The Undo item in the scan data window's context menu alternates between undoing and redoing on every click, and that order never resets. If a user undoes something and then types, pastes, clears or receives new scan data, the next click on Undo tries to redo instead of undoing the new change. Because the new edit has cleared what could be redone, the click does nothing. Only a second click undoes the change. The first click on Undo after any fresh change to the text should undo that change. Undo followed directly by Undo should still redo as it does today.

Today m_mnuUndo_Click keeps its state in m_UndoRedoFlag. When the flag is false it calls m_rtbScanData.Undo() and sets the flag. When the flag is true it calls Redo() and clears the flag. The comment above it says so plainly: the flag is toggled only there, so a text change between clicks does not reset the order. That is the weakness. The flag records what the previous click did, not what the text box can do now.

Take a concrete sequence. The user types "hello" and clicks Undo, so the text is undone and m_UndoRedoFlag becomes true. The user then types "x". TextChanged runs, but it only deals with m_bSaveDataFlag and m_bScanDataTextFlag, so m_UndoRedoFlag stays true. The next click on Undo calls Redo(). Typing "x" has discarded the redo history, so nothing happens. The user has to click a second time before "x" is undone. With the intended behaviour, typing "x" puts the alternation back at its start, and the first click undoes "x". The plain case still works as before: Undo and then Undo again, with no edit in between, undoes and then redoes.

The natural place to notice a fresh change is ScanDataRichEdit_TextChanged. It runs for typing, for the context menu's Cut, Paste and Delete (they assign SelectedText), for Clear, and for AppendText when scan data arrives. It also runs for the Text assignment in the Expand Control Chars handler. Every one of these means the next Undo should undo, so resetting m_UndoRedoFlag to false there covers them all in one spot.

There is one catch. Undo() and Redo() change the text themselves, and TextChanged probably fires synchronously inside those calls. If TextChanged reset the flag unconditionally, the click that just undid would still set its own flag afterwards, because the assignment follows the Undo() call, and the following click would redo. Still, I add a private bool, m_bUndoRedoRunning. m_mnuUndo_Click sets it around the Undo()/Redo() call, and TextChanged skips the reset while it is set. I clear it in a finally block so an exception from the text box cannot leave it set and stop every later reset.

I considered picking the action from the text box's own CanRedo instead of a guard flag. The code already notes differences under Mono, though, and I would rather not make this rest on how each platform reports its redo state. Hooking the reset into KeyPress instead is also worse. KeyPress runs before the text changes and also for keystrokes that change nothing. It does not cover Paste, Clear or appended scan data at all. TextChanged is the event that means the text really changed.

The other flags keep their behaviour. The reset sits before the existing m_bSaveDataFlag branch in TextChanged and does not touch it, so m_bScanDataTextFlag and the Undo item's enabling in the popup behave exactly as now. Because the change made by Undo itself still goes through that branch, the edited flag is handled the same way after an undo as before. The comment on m_mnuUndo_Click becomes false and has to say that other changes reset the order. The KeyPress comment claims the "same rule" as TextChanged, and it needs narrowing to the m_bSaveDataFlag rule, since only TextChanged resets the alternation. I also document m_UndoRedoFlag at its declaration next to the new field.

Callers are unaffected. The main window writes to m_rtbScanData and the public flags directly and calls Copy and Paste on the text box, none of which involves m_mnuUndo_Click. The existing test toggles m_chkScanDataCheckBox and compares the text. It now also resets the private alternation flag, which it does not observe, so it keeps passing.

A test should pin down three cases. Undo followed by Undo still undoes and then redoes. Undo, then a text change made through SelectedText or AppendText, then Undo undoes the new change at once. Checking or clearing Expand Control Chars after an undo also makes the next Undo undo.

@@ -78,7 +78,11 @@
 		#region  Help provider
 		private HelpProvider m_pSDWHelpProvider;
 		#endregion
+		/// <summary>True when the next click on Undo redoes the change the previous click undid.</summary>
 		private bool			m_UndoRedoFlag;
+		/// <summary>True while m_mnuUndo_Click runs Undo or Redo, so that the change they make to the
+		/// text does not end the undo/redo alternation.</summary>
+		private bool			m_bUndoRedoRunning;
 		/// <summary>Prints and previews the text; keeps the page settings between prints.</summary>
 		private CPrintOptions	m_pPrintOptions;
 		/// <summary>The names the control characters 0 to 31 are shown with when expanded.</summary>
@@ -301,6 +305,13 @@
 		/// <param name="e"></param>
 		private void ScanDataRichEdit_TextChanged( Object f_pSender, EventArgs f_pE)
 		{
+			// Any change other than the one made by Undo or Redo itself starts a new edit, so the
+			// next click on Undo undoes it instead of redoing.
+			if( m_bUndoRedoRunning == false)
+			{
+				m_UndoRedoFlag			= false;
+			}
+
 			// TextChanged and KeyPress share this rule. When m_bSaveDataFlag is set, the next
 			// change clears the edited flag and consumes m_bSaveDataFlag, so that one change does
 			// not enable Undo. Any later change sets m_bScanDataTextFlag again.
@@ -576,9 +587,10 @@
 		/// <param name="e"></param>
 		private void ScanDataRichEdit_KeyPress( Object f_pSender, KeyPressEventArgs f_pE)
 		{
-			// Same rule as ScanDataRichEdit_TextChanged. Both handlers can run for one keystroke,
-			// and whichever runs first consumes m_bSaveDataFlag, so the second marks the text as
-			// edited.
+			// Same m_bSaveDataFlag rule as ScanDataRichEdit_TextChanged; the undo/redo order is
+			// reset only there, once the text has really changed. Both handlers can run for one
+			// keystroke, and whichever runs first consumes m_bSaveDataFlag, so the second marks the
+			// text as edited.
 			if( m_bSaveDataFlag == true)
 			{
 				m_bScanDataTextFlag		= false;
@@ -657,17 +669,25 @@
 		private void m_mnuUndo_Click(Object sender, System.EventArgs e)
 		{
 			// Undo and Redo alternate on each click: the first click undoes, the next redoes, and
-			// so on. The flag is only toggled here, so a text change between clicks does not reset
-			// the order.
-			if (m_UndoRedoFlag == false)
-			{
-				m_rtbScanData.Undo();
-				m_UndoRedoFlag = true;
-			}
-			else
-			{
-				m_rtbScanData.Redo();
-				m_UndoRedoFlag = false;
+			// so on. Any other change of the text resets the order (see
+			// ScanDataRichEdit_TextChanged), so the first click after it undoes that change.
+			m_bUndoRedoRunning = true;
+			try
+			{
+				if (m_UndoRedoFlag == false)
+				{
+					m_rtbScanData.Undo();
+					m_UndoRedoFlag = true;
+				}
+				else
+				{
+					m_rtbScanData.Redo();
+					m_UndoRedoFlag = false;
+				}
+			}
+			finally
+			{
+				m_bUndoRedoRunning = false;
 			}
 		}
 
